A Syvofen grouping list is recognised only when its name is written exactly as expected. "m", "gifi" or " 2 " counts as an unexpected name and yields no source field and no full name, even though the group codes inside a list are compared ignoring case. Callers should be able to ask for tolerant recognition, where letter case and surrounding white space do not matter. They should also be able to see which list was recognised, while still getting back the name they passed. Callers who do not ask for this must get exactly today's results.

The class turns a grouping list name into two things: the source field that carries the account group codes, and the full name of the engagement grouping list. Everything hangs on one string switch in Initialize, which works on GroupingListName precisely as the constructor received it. A C# string switch compares ordinally, and the comment above it already admits the consequence: "gifi" or "m" end up in the default branch, together with a null name.

That strictness sits oddly beside the constructor, which builds GroupingDictionary with StringComparer.CurrentCultureIgnoreCase. Inside a list, the codes "ab" and "AB" address one entry, yet the name of the list itself has to be spelled to the letter. Where the name comes from typed input or a padded text column, a trivial difference in spelling costs the whole list, and all that marks it is a trace line plus null values.

Take "m" under the present lines. The switch finds no case for it, so EngagementGroupingListFullName and AccountGroupMapField both become null, the trace reports an unexpected syvofen group name, and ToString returns an empty string. With tolerant matching the switch receives "M" instead, picks id 115, and the full name comes from the injected lookup as it does for a correctly written "M". With exact matching "m" still takes the default branch.

A second input shows the white space side. " gifi " is unknown today for two reasons at once, its case and its padding. Under tolerant matching it is trimmed and upper-cased to "GIFI", the one name that is assigned directly without a lookup. GroupingListName keeps reading " gifi ", while the new MatchedGroupingListName reads "GIFI". A name such as "X" stays unknown in both modes, and its matched name is null.

I do not want to loosen the match for everybody. Some caller probably relies on a null map field to reject a name, and quietly accepting more names would change what that caller imports. So the tolerance has to be requested, and the existing constructor passes SyvofenGroupNameMatching.Exact on to the new one. In that mode the switch sees the same string as before, so the same branch runs and the same values come out.

An extra constructor suits this better than an optional parameter on the present one. An optional parameter would keep source code compiling, but it changes the constructor's signature, and an assembly already built against the two-argument form would fail to find it. I also prefer a small enum to a bool: a bare true at the end of a constructor call says nothing about what is being switched on, whereas SyvofenGroupNameMatching.Tolerant reads by itself.

Another route would be more case labels, with "m" beside "M" and "gifi" beside "GIFI". That covers neither "Gifi" nor padding, and it would apply to every caller without being asked for. Leaving each caller to clean the name first is possible as well, but then the knowledge that these names are upper case with no padding spreads to every place that builds this class. Normalising once, just ahead of the switch, keeps the list of cases untouched and that knowledge in one spot.

The choice of upper-casing matters more than it looks. ToUpper follows the current culture, and under Turkish rules the letter i becomes a dotted capital, so "gifi" would not turn into "GIFI" and the match would fail on those machines only. ToUpperInvariant avoids that. The names are fixed identifiers and not text in the user's language, so the culture-aware comparison used for the dictionary keys is not the model to copy here.

GroupingListName must keep the caller's spelling. Replacing it with the cleaned form would be simpler, but a caller that compares the property with what it passed in, or shows it to a user, would then see something else. The trace in the default branch goes on printing GroupingListName as well, which is what anyone hunting a bad name needs, since padding or odd case stays visible there.

Once the passed name and the recognised list can differ, though, a caller needs to know which list it got. Two objects built from "m" and "M" describe the same list, and comparing their GroupingListName values would say otherwise. MatchedGroupingListName answers that. It also gives a direct sign of recognition, because the default branch sets it to null. A null full name alone is less clear, since a lookup might conceivably return null for a list that was recognised.

Initialize is public and can be called again with another lookup, so the mode has to be stored on the object and cannot live only in the constructor. NameMatching holds it, with a private setter, and every run of Initialize works out the matched name afresh from GroupingListName. The order in the constructor matters too: both the name and the mode must be in place before Initialize runs, and the comment there has to say so.

The edge cases are few. A null name must not be trimmed, so the helper hands it back untouched and it reaches the default branch in either mode. An empty string, or one made of spaces only, becomes empty and is unknown as well. The digit names have no case, so for them only the trimming has any effect. Both new properties live on this class alone; code that works through IGroupingListInfo needs the concrete type to read them, which is acceptable for something this specific.

Tests should pin both modes side by side. With the two-argument constructor, "m" and " 2 " leave AccountGroupMapField and MatchedGroupingListName null, and "M" has the lookup called with "115". With tolerant matching, "m", " M " and "M" all ask for "115" and report "M", while GroupingListName returns each input as given. One case should run "gifi" under the tr-TR culture and expect "GIFI" as the matched name. Null, blank and "X" should stay unknown in tolerant mode without throwing.

@@ -1,7 +1,8 @@
 /*
  * Translates a grouping list name into the source field that carries account group codes and into
  * an engagement grouping list full name. The constructor stores the name, creates an empty
- * case-insensitive grouping dictionary and then calls Initialize, which switches on that name.
+ * case-insensitive grouping dictionary and then calls Initialize, which switches on that name. When
+ * the caller asks for tolerant matching, the switch sees the trimmed, upper-case form of the name.
  * Single-character names map to a numeric id that is resolved through the injected lookup. "GIFI"
  * is assigned directly, and any other name leaves both values null and writes a trace line.
  */
@@ -12,15 +13,47 @@
 
 namespace Galdalin.TrialBalance.BL.ImportExternal.Syvofen
 {
+    /// <summary>
+    /// Tells how a grouping list name is compared with the known Syvofen names.
+    /// </summary>
+    public enum SyvofenGroupNameMatching
+    {
+        /// <summary>
+        /// The name must be written exactly like the known name.
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// Letter case and surrounding white space are ignored, so " gifi " matches "GIFI".
+        /// </summary>
+        Tolerant = 1
+    }
+
     public class SyvofenGroupingListInfo : GroupingListInfoModel, IGroupingListInfo
     {
+        /// <summary>
+        /// Creates the info for a name that must be written exactly like a known name.
+        /// </summary>
         public SyvofenGroupingListInfo(string groupingListName, IGetEngagementGroupingListFullName nameLookup)
+            : this(groupingListName, nameLookup, SyvofenGroupNameMatching.Exact)
+        {
+        }
+
+        /// <summary>
+        /// Creates the info for a name that is compared with the known names as nameMatching says.
+        /// </summary>
+        public SyvofenGroupingListInfo(
+            string groupingListName,
+            IGetEngagementGroupingListFullName nameLookup,
+            SyvofenGroupNameMatching nameMatching)
         {
             GroupingListName = groupingListName;
             // Keys are compared ignoring case under the current culture, so "ab" and "AB" address
             // the same entry.
             GroupingDictionary = new Dictionary<string, GroupingInfo>(StringComparer.CurrentCultureIgnoreCase);
-            // Must run after GroupingListName is assigned, because Initialize switches on it.
+            NameMatching = nameMatching;
+            // Must run after GroupingListName and NameMatching are assigned, because Initialize
+            // derives the name it switches on from both.
             Initialize(nameLookup);
         }
 
@@ -31,7 +64,20 @@
         /// </summary>
         public string AccountSubgroupMapField { get { return string.Empty; } }
 
+        /// <summary>
+        /// The name exactly as the caller passed it, whatever the matching mode.
+        /// </summary>
         public string GroupingListName { get; private set; }
+
+        /// <summary>
+        /// The known name that GroupingListName was recognised as, or null if it is not known.
+        /// </summary>
+        public string MatchedGroupingListName { get; private set; }
+
+        /// <summary>
+        /// How GroupingListName is compared with the known names.
+        /// </summary>
+        public SyvofenGroupNameMatching NameMatching { get; private set; }
 
         /// <summary>
         /// Returns the instance itself rather than a separate copy of the model.
@@ -43,9 +89,12 @@
             // Zero marks the cases that need no lookup: "GIFI" and the default branch.
             int accountingGroupingListId = 0;
 
-            // A string switch compares ordinally, so "gifi" or "m" fall to the default branch. A
-            // null name also lands there.
-            switch (GroupingListName)
+            MatchedGroupingListName = GetNameToMatch();
+
+            // A string switch compares ordinally, so with exact matching "gifi" or "m" fall to the
+            // default branch. Tolerant matching has already turned them into "GIFI" and "M". A
+            // null name lands in the default branch either way.
+            switch (MatchedGroupingListName)
             {
                 case "M":
                     accountingGroupingListId = 115;
@@ -108,6 +157,7 @@
                     break;
 
                 default:
+                    MatchedGroupingListName = null;
                     EngagementGroupingListFullName = null;
                     AccountGroupMapField = null;
                     GaldalinTrace.WriteLineWithContext("*** Unexpected syvofen group name:  " + GroupingListName);
@@ -124,6 +174,21 @@
             EngagementGroupingListBaseName = EngagementGroupingListFullName;
         }
 
+        /// <summary>
+        /// Returns the form of GroupingListName that is compared with the known names.
+        /// </summary>
+        private string GetNameToMatch()
+        {
+            if (GroupingListName == null || NameMatching != SyvofenGroupNameMatching.Tolerant)
+            {
+                return GroupingListName;
+            }
+
+            // The known names are fixed identifiers, so the casing must not depend on the current
+            // culture. Turkish rules, for example, would not turn "gifi" into "GIFI".
+            return GroupingListName.Trim().ToUpperInvariant();
+        }
+
         public override string ToString()
         {
             // A null full name prints as an empty string.
